Reading Current on the translation enumerators at the wrong moment fails with a bare InvalidOperationException that gives no reason. The failure should say whether enumeration had not started, had ended, or could never produce anything, so a mistaken caller can be diagnosed from the message alone.

Both Current getters throw InvalidOperationException with no message, so all the caller sees is the framework's generic text about the object's state. In the single-value enumerator the getter returns OnlyValue when IterationState is AtEntry and treats every other state alike. Yet Reset and AtEnd point to different mistakes: one caller forgot to advance, the other ignored a false result. The second getter throws unconditionally, and its bare exception looks just the same, although there the read can never succeed.

The state needed to explain the failure is already at hand, so I switch on IterationState and give each invalid state its own text. For the ended state I also report OnlyValue.Penalty, because a maximum penalty that is too low is an easy way to get there, and the number lets the reader compare it with the bound that was passed. I don't try to separate a failed bound from a value already consumed: AtEnd covers both, and telling them apart would need extra state just for a message. The text therefore states the rule that covers both cases.

Take an enumerator whose only translation has penalty 5. Reading Current in the Reset state now gives the generic message; with the change it says that Current was read before the first call to MoveNext. In the AtEnd state the present text is the same generic one, whereas the new text mentions a penalty of 5. In AtEntry the translation is returned exactly as before.

The exception type stays InvalidOperationException in every case, so any handler that catches it keeps working; only the message differs. The texts are for developers, not end users, so I mark them with Key.I, as other code in the program does for fixed strings, and format the penalty with the invariant culture. A test should pin down the exception type in all three situations, check that the messages differ, check that the penalty appears in the ended one, and confirm that a valid read still returns the value.

@@ -214,10 +214,17 @@
 			public Translation Current {
 				get {
 					// Valid only after a MoveNext that returned true.
-					if (IterationState==IterationStates.AtEntry)
+					switch (IterationState) {
+					case IterationStates.AtEntry:
 						return OnlyValue;
-					else
-						throw new InvalidOperationException();
+					case IterationStates.Reset:
+						throw new InvalidOperationException(Key.I("Current was read before the first call to MoveNext."));
+					default:
+						// AtEnd covers both a bound that was not above the penalty and a value already passed.
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							Key.I("Current was read after MoveNext returned false. The only translation has a penalty of {0}; MoveNext yields it only on the first call, and only for a maximum penalty above that."),
+							OnlyValue.Penalty));
+					}
 				}
 			}
 			/// <summary>
@@ -256,7 +263,8 @@
 			/// </summary>
 			public Translation Current {
 				get {
-					throw new InvalidOperationException();
+					// There is no state in which this is valid, so say that rather than blame the call order.
+					throw new InvalidOperationException(Key.I("Current was read from an enumerator that has no translations; its MoveNext always returns false."));
 				}
 			}
 			public bool MoveNext(int maxPenalty) {
